Typing the Client location property in another case, or by its stored name, leaves operator and value unrestricted, yet it saves as the same property, so unsupported comparisons get through. Any typed name that saves as Client location should get the same restrictions, including when existing conditions are opened.

HandleSpecialProperties decides whether the property is special by comparing comboProperty.Text exactly with "Client location". GetXml is more generous: when SelectedIndex is -1 it compares the typed name with every label and key in PropertyMap, ignoring case, and it also drops an 11-character ViewClient_ prefix. The two therefore disagree about which property the user means. The form can treat a name as ordinary free text and still save it as the property that is meant to be restricted.

Take "client location" typed in lower case. Today isSpecial is false, so the code under if (isSpecial) is skipped, while GetXml resolves the same text to Broker_GatewayLocation. Typing Broker_GatewayLocation or ViewClient_Broker_GatewayLocation ends the same way. With the new lines all three resolve to Broker_GatewayLocation before the comparison, so isSpecial is true for each. "Client location" itself still resolves to that key, and "pool name" becomes Launch_ID and stays ordinary.

I could loosen the comparison in HandleSpecialProperties to ignore case, but that covers neither the key nor the prefixed form, and it leaves two sets of rules to drift apart again. I prefer to move the name resolution out of GetXml into GetStoredName and let both callers use it. The helper takes the text as a parameter, because the special check works from comboProperty.Text and I do not want it to depend on whether SelectedValue is already up to date while the text changes. The SelectedIndex test then gives way to PropertyMap.ContainsKey: a selected entry supplies its key, which needs no matching, and an exact key typed by hand resolves to itself. The name written to n stays the same for every input.

The visible consequence is that a condition loaded with a differently cased name now counts as special too, so an unsupported operator or value in it is probably adjusted when the form opens, just as for the exact name. If the check runs on each text change, which still has to be confirmed, passing through a match while typing also triggers it for more spellings than before. A test should pin isSpecial for the label in lower case, the bare key and the prefixed key, confirm that "pool name" is not special, and check that n is still Launch_ID for it and Foo for ViewClient_Foo.

@@ -94,9 +94,9 @@
         /// </summary>
         private bool HandleSpecialProperties()
         {
-            // Exact, case-sensitive comparison with the displayed label, so a typed client
-            // location in lower case is not treated as special.
-            bool isSpecial = comboProperty.Text == "Client location";
+            // Compares the name GetXml would store, so a typed client location in lower case or
+            // a typed key is special as well.
+            bool isSpecial = GetStoredName(comboProperty.Text) == "Broker_GatewayLocation";
             bool changed = false;
 
             if (isSpecial)
@@ -168,15 +168,15 @@
             return false;
         }
 
-        public XmlElement GetXml()
-        {
-            var element = Utilities.CreateXml("viewClientProp");
-
-            // SelectedIndex is -1 for a typed name, so it is matched case-insensitively against
+        /// <summary>
+        /// Returns the name to store in n for a selected key or for typed text.
+        /// </summary>
+        private static string GetStoredName(string name)
+        {
+            // A typed name is rarely an exact key, so it is matched case-insensitively against
             // labels and keys. For example, pool name becomes Launch_ID, and unmatched text is
             // kept as typed.
-            string name = (comboProperty.SelectedValue as string) ?? comboProperty.Text;
-            if (comboProperty.SelectedIndex == -1)
+            if (!PropertyMap.ContainsKey(name))
             {
                 foreach (var entry in PropertyMap)
                     if (String.Compare(entry.Value, name, true) == 0 || String.Compare(entry.Key, name, true) == 0)
@@ -191,7 +191,14 @@
             if (name.StartsWith("ViewClient_", StringComparison.InvariantCultureIgnoreCase))
                 name = name.Substring(11);
 
-            element.SetAttribute("n", name);
+            return name;
+        }
+
+        public XmlElement GetXml()
+        {
+            var element = Utilities.CreateXml("viewClientProp");
+
+            element.SetAttribute("n", GetStoredName((comboProperty.SelectedValue as string) ?? comboProperty.Text));
             // txtValue is disabled only for exists, so v is left out for that operator. o is left
             // out for equals because Initialize and Describe treat a missing o as equals.
             if (txtValue.Enabled)
